When the cloud endpoint is unreachable, or answers with a server error, a rate limit or a timeout status, the upload service logs the failure and throws the payload away. Every realtime and debug snapshot taken during a network drop or a server restart is lost for good. The server never sees what the pack did during that gap. Payloads that failed for a transient reason should be kept, within a sensible bound, and delivered once the endpoint is reachable again, still carrying their original timestamps. Requests the server rejects outright should not be retried, and stopping the service should still leave no state behind.

Today each tick builds a payload, serializes it, POSTs it and logs the outcome. In the upload methods, a non-success status is only logged, and any exception, from a refused connection to an HttpClient timeout, lands in the catch-all that logs "Failed to upload realtime payload" or "Failed to upload debug payload". Either way the serialized JSON is a local that goes out of scope. The loop keeps running, which is the intent, but the data from that tick is gone. For a telemetry uploader this is the main gap: outages are exactly when the history matters, and the file has nowhere to keep it.

For example, assume a realtime interval of 5 seconds and an endpoint that is down for 30 seconds. About six ticks each build a payload stamped with its own TimestampIst, fail, and log an error. When the endpoint returns, the next tick sends only the current snapshot, so the server ends up with a 30-second hole. With the new behaviour those six serialized payloads sit in a per-stream backlog. The first successful tick after the outage sends the current snapshot, then resends up to five of the oldest queued payloads. The tick after that clears the last one.

I want to keep the serialized JSON string, not the payload object. The payload is stamped with IndiaStandardTime.Now() at build time, and serializing it once means a resend carries exactly the bytes, timestamp and all, that the first attempt tried to send. The wire format and endpoint stay untouched. A resend is the same POST of the same body to _uploadUri, so the server sees nothing new except possibly older timestamps arriving later.

Each stream gets its own Queue<string>, realtime and debug kept apart, matching the way the loops already keep separate semaphores and intervals so that one stream never delays the other. The thread-safety argument rests on those semaphores. A queue is touched only inside UploadRealtimeAsync or UploadDebugAsync, which run only while _realtimeLock or _debugLock is held. StopAsync clears the queues in its finally, after awaiting both loops. No concurrent collection is needed, and I note the invariant next to the fields.

The backlog has to be bounded, because a desktop app left running through a long outage should not grow without limit. I cap each stream at 50 payloads and drop the oldest when a new one arrives on a full queue, with a warning. Newest-wins fits telemetry better than refusing new entries. I also cap how many backlog entries one tick resends at five. Otherwise the first good tick after a long outage could make 50 sequential POSTs and hold the semaphore for many intervals. Missed ticks would be coalesced by the PeriodicTimer into one, and current data would be delayed behind history.

The ordering question is whether to drain the backlog before or after the current payload. The file's design favours freshness: overlapping ticks are skipped, and the PeriodicTimer coalesces missed ticks. So I send the current payload first, exactly as today, and drain only after it succeeds. A success proves the endpoint is reachable, so there is no point resending history while the live POST is still failing. The order of the existing log lines for the current payload stays the same.

Deciding what counts as transient matters. A 400 or 422 means the server refuses that body, and repeating it would only loop. I treat 408, 429 and anything 500 or above as transient, using a small static helper on the integer status so that no System.Net import is needed. Any exception during the POST counts as transient too, with one exception: when the cancellation token has been cancelled, the failure is just shutdown, and StopAsync is about to clear the queues anyway. When a resend gets a non-transient rejection, I dequeue the payload and log a warning, so one poisoned entry cannot block the queue head forever.

A subtle case is a failure after the server has already answered. If the body read threw after a 200, queuing the payload would send a duplicate. So I track an unsentPayload local, declared before the try. It is set just before PostAsync and cleared as soon as PostAsync returns, and the catch queues only a non-null unsentPayload. PostAsync with its default completion option buffers the body before returning, so a later read is unlikely to fail. But the guard makes the rule plain: queue only what may never have arrived. Serialization failures leave unsentPayload null, so nothing half-built is queued.

The resend helper must not let its own failures reach the outer catch. If it did, a backlog hiccup after a successful live upload would log "Failed to upload realtime payload", which would be false. So it catches every exception per attempt, logs a warning unless shutdown is under way, and stops draining for this tick. The payload stays at the head via Peek, and is dequeued only on a definite outcome. A transient status during resend also stops the drain and keeps the entry.

StopAsync gains two Clear calls in its finally, next to the existing resets of _uploadUri and the task fields. The file header already promises that a later start begins fresh, and payloads built against an earlier run's URI should not leak into the next run. I extend the comment there and update the file header's closing sentence. The header currently says only that failures are logged and swallowed, and it should also say that transient failures are kept and resent. The comment before the response handling, which says a non-success status is "only logged", becomes false and gets reworded.

What a caller would notice: after an outage, the endpoint receives extra POSTs of older payloads, and new log lines record queuing, resends, discards and dropped-oldest events. The ICanCloudUploadService surface, the constructor and the registration through the DI factory are unchanged, and so are the existing log templates for the live request and response. Start and stop semantics are also the same.

A test should pin down several things. A 503 followed by a 200 gives three POSTs: the failed one, the live one, then the resend of the first body with its original timestamp. A 400 is never queued. A thrown HttpRequestException is queued, but a cancellation during StopAsync is not. The queue holds at most 50 entries and drops the oldest first. One tick resends at most five entries. After StopAsync and a fresh StartAsync, nothing from the earlier run is resent. A fake HttpMessageHandler that records bodies and scripts status codes is enough for all of this.

I considered a generic retry with backoff inside one tick. That would block the tick during an outage and fight the skip-if-busy semaphore, whereas riding the existing timer keeps the loop structure as it is. I also considered merging the two upload methods into one. The per-stream log templates would have to change to do that, so I keep the duplication and share only the new queue and resend helpers.

@@ -7,6 +7,8 @@
  * upload and releases it. Each upload reads the UUID and firmware version from the device info
  * store, timestamps and serializes a payload, POSTs it, and logs previews of the request and
  * response. Upload failures are logged and swallowed, so one bad cycle does not stop its loop.
+ * A payload whose POST failed for a transient reason is kept in a bounded per-stream backlog and
+ * resent, oldest first, after that stream's next successful upload. StopAsync drops any backlog.
  */
 using System.Net.Http;
 using System.Reflection;
@@ -61,6 +63,23 @@
     private readonly SemaphoreSlim _realtimeLock = new(1, 1);
     private readonly SemaphoreSlim _debugLock = new(1, 1);
 
+    /// <summary>
+    /// Most payloads of one stream kept for resending after a transient failure; when a stream's
+    /// backlog is full, its oldest payload is dropped to make room.
+    /// </summary>
+    private const int MaxPendingPayloads = 50;
+
+    /// <summary>
+    /// Most backlog payloads resent after one successful upload, so that draining a long backlog
+    /// cannot stretch a single tick far beyond its interval.
+    /// </summary>
+    private const int MaxResendsPerTick = 5;
+
+    // Serialized payloads whose POST failed transiently, oldest first. Each queue is touched only
+    // while its stream's semaphore is held, or by StopAsync after both loops have finished.
+    private readonly Queue<string> _pendingRealtime = new();
+    private readonly Queue<string> _pendingDebug = new();
+
     public CanCloudUploadService(
         TelemetryService telemetryService,
         DebugStateStore debugStateStore,
@@ -169,6 +188,10 @@
             _realtimeTask = null;
             _debugTask = null;
             _uploadUri = null;
+            // Both loops have finished, so no upload can be touching the backlogs now. A later
+            // start begins without payloads left over from this run.
+            _pendingRealtime.Clear();
+            _pendingDebug.Clear();
         }
 
         _logger.LogInformation("CAN cloud upload service stopped");
@@ -257,6 +280,9 @@
 
     private async Task UploadRealtimeAsync(CancellationToken cancellationToken)
     {
+        // Declared outside the try so that the catch can keep a payload that never reached the
+        // server.
+        string? unsentPayload = null;
         try
         {
             // A null snapshot means no telemetry has been received yet, so this tick is skipped
@@ -310,11 +336,15 @@
             using var content = new StringContent(jsonPayload, System.Text.Encoding.UTF8, "application/json");
 
             // The null-forgiving operator relies on the StartAsync invariant that the loops run
-            // only after _uploadUri has been set.
+            // only after _uploadUri has been set. Until the server answers, a failure may mean the
+            // payload never arrived, so the catch below keeps it for a resend.
+            unsentPayload = jsonPayload;
             using var response = await _httpClient.PostAsync(_uploadUri!, content, cancellationToken).ConfigureAwait(false);
-
-            // A non-success status does not throw; it is only logged along with the reason phrase
-            // and a body preview.
+            unsentPayload = null;
+
+            // A non-success status does not throw; it is logged along with the reason phrase and a
+            // body preview. A transient status keeps the payload for a resend, and a success lets
+            // the backlog drain.
             var responseBody = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
             var responseBytes = System.Text.Encoding.UTF8.GetByteCount(responseBody);
             _logger.LogInformation(
@@ -323,17 +353,34 @@
                 response.ReasonPhrase ?? response.StatusCode.ToString(),
                 responseBytes,
                 TruncateForLog(responseBody));
+
+            if (response.IsSuccessStatusCode)
+            {
+                await ResendPendingAsync(_pendingRealtime, "realtime", cancellationToken).ConfigureAwait(false);
+            }
+            else if (IsTransientStatus((int)response.StatusCode))
+            {
+                EnqueuePending(_pendingRealtime, "realtime", jsonPayload);
+            }
         }
         catch (Exception ex)
         {
             // This catches everything, including cancellation during a POST at shutdown. In that
             // case the loop then ends at its next wait on the cancelled token.
             _logger.LogError(ex, "Failed to upload realtime payload");
+
+            // A payload that never reached the server is kept, unless the failure is the shutdown
+            // itself, after which StopAsync clears the backlog anyway.
+            if (unsentPayload != null && !cancellationToken.IsCancellationRequested)
+            {
+                EnqueuePending(_pendingRealtime, "realtime", unsentPayload);
+            }
         }
     }
 
     private async Task UploadDebugAsync(CancellationToken cancellationToken)
     {
+        string? unsentPayload = null;
         try
         {
             // Gate: a snapshot with NoTasks of zero or less is treated as not yet populated, for
@@ -382,7 +429,9 @@
                 TruncateForLog(jsonPayload));
             using var content = new StringContent(jsonPayload, System.Text.Encoding.UTF8, "application/json");
 
+            unsentPayload = jsonPayload;
             using var response = await _httpClient.PostAsync(_uploadUri!, content, cancellationToken).ConfigureAwait(false);
+            unsentPayload = null;
 
             var responseBody = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
             var responseBytes = System.Text.Encoding.UTF8.GetByteCount(responseBody);
@@ -392,11 +441,119 @@
                 response.ReasonPhrase ?? response.StatusCode.ToString(),
                 responseBytes,
                 TruncateForLog(responseBody));
+
+            if (response.IsSuccessStatusCode)
+            {
+                await ResendPendingAsync(_pendingDebug, "debug", cancellationToken).ConfigureAwait(false);
+            }
+            else if (IsTransientStatus((int)response.StatusCode))
+            {
+                EnqueuePending(_pendingDebug, "debug", jsonPayload);
+            }
         }
         catch (Exception ex)
         {
             // Swallowed so that the debug loop continues on its next tick.
             _logger.LogError(ex, "Failed to upload debug payload");
+
+            if (unsentPayload != null && !cancellationToken.IsCancellationRequested)
+            {
+                EnqueuePending(_pendingDebug, "debug", unsentPayload);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Timeouts, rate limits and server errors may succeed later; any other non-success status
+    /// means the server refuses the body, so repeating it would not help.
+    /// </summary>
+    private static bool IsTransientStatus(int statusCode)
+    {
+        return statusCode == 408 || statusCode == 429 || statusCode >= 500;
+    }
+
+    /// <summary>
+    /// Keeps a payload whose POST failed transiently for a later resend, dropping the oldest
+    /// payload of the stream when its backlog is already full.
+    /// </summary>
+    private void EnqueuePending(Queue<string> pending, string stream, string jsonPayload)
+    {
+        if (pending.Count >= MaxPendingPayloads)
+        {
+            pending.Dequeue();
+            _logger.LogWarning(
+                "CAN cloud {Stream} backlog full ({MaxPending} payloads): dropped oldest payload",
+                stream,
+                MaxPendingPayloads);
+        }
+
+        pending.Enqueue(jsonPayload);
+        _logger.LogInformation(
+            "CAN cloud {Stream} payload queued for resend: pending={Pending}",
+            stream,
+            pending.Count);
+    }
+
+    /// <summary>
+    /// Resends queued payloads oldest first, at most MaxResendsPerTick of them, and stops at the
+    /// first transient failure so the rest wait for a later successful upload. Failures here never
+    /// escape, so they cannot be mistaken for a failure of the upload that just succeeded.
+    /// </summary>
+    private async Task ResendPendingAsync(Queue<string> pending, string stream, CancellationToken cancellationToken)
+    {
+        for (var i = 0; i < MaxResendsPerTick && pending.Count > 0; i++)
+        {
+            var jsonPayload = pending.Peek();
+            try
+            {
+                using var content = new StringContent(jsonPayload, System.Text.Encoding.UTF8, "application/json");
+                using var response = await _httpClient.PostAsync(_uploadUri!, content, cancellationToken).ConfigureAwait(false);
+                var statusCode = (int)response.StatusCode;
+
+                if (!response.IsSuccessStatusCode && IsTransientStatus(statusCode))
+                {
+                    _logger.LogWarning(
+                        "CAN cloud {Stream} resend failed with {StatusCode}: pending={Pending}",
+                        stream,
+                        statusCode,
+                        pending.Count);
+                    return;
+                }
+
+                // A success and a rejection that a retry cannot fix both take the payload off the
+                // queue, so a refused body cannot block the ones behind it.
+                pending.Dequeue();
+                if (response.IsSuccessStatusCode)
+                {
+                    _logger.LogInformation(
+                        "CAN cloud {Stream} resend succeeded: pending={Pending}",
+                        stream,
+                        pending.Count);
+                }
+                else
+                {
+                    _logger.LogWarning(
+                        "CAN cloud {Stream} resend rejected with {StatusCode}, payload discarded: pending={Pending}",
+                        stream,
+                        statusCode,
+                        pending.Count);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The payload stays at the head of the queue. During shutdown there is nothing
+                // worth logging, since StopAsync clears the backlog.
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    _logger.LogWarning(
+                        ex,
+                        "CAN cloud {Stream} resend failed: pending={Pending}",
+                        stream,
+                        pending.Count);
+                }
+
+                return;
+            }
         }
     }
 
